The direction test page keeps the same list of start, jog, reference, feedback and status controls twice, once to switch them on and once to switch them off. Its offline display is likewise written out twice, for an offline drive and for read-only mode, though only the message differs. A control added to one list but forgotten in the other would stay live when it should not, or stay dead. Please remove this duplication so each piece is maintained in one place. What the user sees must not change: same tabs, messages and control states.

The page has two states to show, one where the drive can be operated and one where it cannot, and the code that moves between them says most things twice. EnableDriveControl opens with eleven assignments that set Enabled to true, from explanationLabel down to statusTextBox. DisableDriveControl ends with the same eleven controls in the same order, set to false. OnPageShow then has two fallback branches which both call DisableDriveControl, both select tab 0, and differ only in the text given to offlineLabel.

None of this misbehaves today. I compare the two lists name by name and they match, so the weakness is in upkeep. Nothing ties the lists together: if someone adds a control to the page and remembers only the enabling side, it stays usable after the drive control has been shut down. On a page whose buttons move a motor, that is a poor thing to leave to memory. The opposite slip leaves a control greyed out after the page comes back to its live state.

The only thing that varies between the two lists is the boolean, so the natural shape is one private method, SetDriveControlsEnabled, that takes the value and assigns it to all eleven controls. EnableDriveControl calls it with true and DisableDriveControl calls it with false, each at the point where its own list stands now. I keep it private because no other class has a reason to set these controls without also starting or stopping the drive control. The two existing methods keep their names, their protected access and their empty parameter lists.

I consider folding EnableDriveControl and DisableDriveControl into a single method with a flag, and decide against it. Enabling goes on to fetch the reference and feedback information and start the control loop, while disabling belongs to a sequence that the comment above it describes as order-sensitive: stop command and zero reference first, then the loop. Those are different jobs that happen to share a list. Another option is to disable a parent container, but that would also reach whatever else sits in it, which is probably more than these eleven controls, so the visible result could change.

Position matters more than the list itself. In EnableDriveControl the controls are switched on before GetReferenceOrFeedBackInfo is called, and the call has to stay first in the method. In DisableDriveControl the list comes after a block that ends in an early return, and before the cursor goes back to its default. Putting the call exactly where the list is now means the early return still skips it, so a path that leaves the controls untouched today goes on leaving them untouched.

For OnPageShow I merge the two fallback branches into one else. It calls DisableDriveControl, selects tab 0, and then picks the message from bReadOnly. The check keeps its present form, a comparison with false, so the same value leads to the same text. The branch above, which selects tab 1 and calls EnableDriveControl, is left alone, and anything that does not enter it still ends up on the offline tab.

Two values show that the choice of message holds. Say the first branch is not taken and bReadOnly is false: the present code enters the else-if and shows DriveOffline, and the merged branch evaluates the comparison as true and shows DriveOffline as well. With bReadOnly true, the present code falls through to the last else and shows ReadOnlyMode, and the merged branch takes the second arm and shows the same. That second case covers a device that is both offline and read-only, where read-only wins. This is easy to miss in a merged expression, so I put a short comment beside it.

The same kind of check works for the controls. After EnableDriveControl, startBtn.Enabled and statusTextBox.Enabled are true under the present lines, and passing true to the shared method gives the same. When DisableDriveControl gets past its early return, both become false, before and after. I keep the assignments in their current order too, so if disabling a focused control moves the focus along, it moves the way it does now.

Nothing outside the page has to follow. The wizard creates this page through a constructor that takes the wizard itself, and that is not affected. No resource text is added or reworded; the two offline messages are the ones already in use. The summary on EnableDriveControl, which says that controls are enabled first, stays true, so the only new documentation is on the shared method.

A test, if the form and device access can be substituted, should pin down the pairing: enable, then disable, and assert that every one of the eleven controls goes to true and back to false. It should also show the page for offline and writable, offline and read-only, and online and read-only, checking tab 0 and the expected message each time. A last case should cover the early return in DisableDriveControl and confirm that the controls keep the state they had.

@@ -206,17 +206,14 @@
                 TabControl1.SelectedIndex = 1;
                 EnableDriveControl();
             }
-            else if (bReadOnly == false)
+            else
             {
                 DisableDriveControl();
                 TabControl1.SelectedIndex = 0;
-                offlineLabel.Text = Resources.PF400_DirectionTest_Page2.DriveOffline;
-            }
-            else
-            {
-                DisableDriveControl();
-                TabControl1.SelectedIndex = 0;
-                offlineLabel.Text = Resources.PF400_DirectionTest_Page2.ReadOnlyMode;
+                // Read-only mode decides the message, even when the device is offline as well.
+                offlineLabel.Text = (bReadOnly == false)
+                    ? Resources.PF400_DirectionTest_Page2.DriveOffline
+                    : Resources.PF400_DirectionTest_Page2.ReadOnlyMode;
             }
 
             // Resetting here lets CheckForReference ask about the speed reference again on each
@@ -297,19 +294,7 @@
         /// </summary>
         protected void EnableDriveControl()
         {
-            explanationLabel.Enabled = true;
-            startBtn.Enabled = true;
-            stopBtn.Enabled = true;
-            referenceTextBox.Enabled = true;
-            referenceLabel.Enabled = true;
-            referenceUnitsLabel.Enabled = true;
-
-            jogBtn.Enabled = true;
-            jogReferenceLabel.Enabled = true;
-            jogReferenceUnitsLabel.Enabled = true;
-
-            fdbckTextBox.Enabled = true;
-            statusTextBox.Enabled = true;
+            SetDriveControlsEnabled(true);
 
             DeviceAccessObj.GetReferenceOrFeedBackInfo(out referenceAndFeedbackInfo);
             driveControl.SetReferenceAndFeedbackInfo(referenceAndFeedbackInfo);
@@ -317,6 +302,27 @@
             driveControl.SetDriveReferenceText(referenceTextBox.Text);
 
             driveControl.StartDriveControl(DeviceAccessObj, 5);
+        }
+
+        /// <summary>
+        /// The single list of controls that are usable only while the drive control is active.
+        /// EnableDriveControl passes true and DisableDriveControl passes false.
+        /// </summary>
+        private void SetDriveControlsEnabled(bool enabled)
+        {
+            explanationLabel.Enabled = enabled;
+            startBtn.Enabled = enabled;
+            stopBtn.Enabled = enabled;
+            referenceTextBox.Enabled = enabled;
+            referenceLabel.Enabled = enabled;
+            referenceUnitsLabel.Enabled = enabled;
+
+            jogBtn.Enabled = enabled;
+            jogReferenceLabel.Enabled = enabled;
+            jogReferenceUnitsLabel.Enabled = enabled;
+
+            fdbckTextBox.Enabled = enabled;
+            statusTextBox.Enabled = enabled;
         }
 
         /// <summary>
@@ -341,19 +347,7 @@
                 return;
             }
             
-            explanationLabel.Enabled = false;
-            startBtn.Enabled = false;
-            stopBtn.Enabled = false;
-            referenceTextBox.Enabled = false;
-            referenceLabel.Enabled = false;
-            referenceUnitsLabel.Enabled = false;
-
-            jogBtn.Enabled = false;
-            jogReferenceLabel.Enabled = false;
-            jogReferenceUnitsLabel.Enabled = false;
-
-            fdbckTextBox.Enabled = false;
-            statusTextBox.Enabled = false;
+            SetDriveControlsEnabled(false);
 
             Cursor.Current = Cursors.Default;
         }
